The media library listing always leaves out hidden folders and hidden video files. Anyone who keeps videos in a hidden folder can never browse to them. Callers should be able to ask for hidden entries as well. System folders should stay out either way, and today's default must not change.

Right now `MediaLibrary.List` applies fixed attribute filters. A folder is dropped when it carries Hidden or System. A video file is dropped when it carries Hidden, and a System-only file still passes. The class summary says this copies Explorer, but Explorer lets users turn hidden items on, and this code has no matching switch. A user whose collection sits under a hidden folder sees nothing of it in the listing.

The simplest fix that keeps every existing call working is an optional `includeHidden` parameter that defaults to false. The current caller passes only the folder, so it keeps getting exactly what it gets today. I considered making "include hidden" also include System folders, which would just drop the folder filter entirely. I don't want that: System-flagged folders are typically things like System Volume Information, which hold no videos and which probably fail to enumerate anyway. So with the option on, the folder mask shrinks to System only, and the file mask becomes empty. Files were never filtered on System, so that side stays as it is. I hoist each mask into a local so the `Where` lambdas read the same as before.

Take an example folder holding a subfolder "Private" flagged Hidden, a subfolder flagged Hidden|System, and "clip.mp4" flagged Hidden. Today the listing contains none of the three. With `includeHidden` true it contains "Private" and "clip.mp4", while the Hidden|System folder stays out. With the default false the result is identical to today's. Sorting, the order of folders before files, and the catch that turns any exception into an empty list are all untouched.

The comments above both filters and the class summary describe the old fixed behaviour, so they need rewording to mention the option. A test should pin three things. First, the default call still omits a hidden file and a hidden folder. Second, the opted-in call includes both. Third, a Hidden|System folder is excluded in both modes. Setting attributes in a temp directory is enough for that.

@@ -20,10 +20,13 @@
 public sealed record LibraryEntry(string Name, string FullPath, bool IsDirectory, long Size);
 
 /// <summary>Directories first, both listed by natural order. Only video files.
-/// Hidden entries (and system folders) are left out like Explorer does.</summary>
+/// Hidden entries (and system folders) are left out like Explorer does, unless the
+/// caller asks for hidden ones too; system folders stay out either way.</summary>
 public static class MediaLibrary
 {
-    public static List<LibraryEntry> List(string dir)
+    /// <param name="includeHidden">Also list Hidden folders and Hidden video files, for
+    /// collections kept in hidden places.</param>
+    public static List<LibraryEntry> List(string dir, bool includeHidden = false)
     {
         var result = new List<LibraryEntry>();
         // result is filled only after both lists are built and sorted, so any exception yields an
@@ -31,16 +34,19 @@
         try
         {
             var info = new DirectoryInfo(dir);
-            // Folders are dropped when they are Hidden or System.
+            // Folders are dropped when they are System, and also when Hidden unless includeHidden
+            // is set, so system folders like System Volume Information never show.
+            var folderSkip = includeHidden ? FileAttributes.System : FileAttributes.Hidden | FileAttributes.System;
             var folders = info.EnumerateDirectories()
-                .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .Where(d => (d.Attributes & folderSkip) == 0)
                 .Select(d => new LibraryEntry(d.Name, d.FullName, true, 0)).ToList();
             folders.Sort((a, b) => Native.StrCmpLogicalW(a.Name, b.Name));
-            // Files are dropped only when Hidden, so a System-flagged video still appears; the
-            // extension must be in Playlist.VideoExtensions.
+            // Files are dropped only when Hidden and includeHidden is off, so a System-flagged
+            // video still appears; the extension must be in Playlist.VideoExtensions.
+            var fileSkip = includeHidden ? (FileAttributes)0 : FileAttributes.Hidden;
             var files = info.EnumerateFiles()
                 .Where(f => Playlist.VideoExtensions.Contains(f.Extension)
-                    && (f.Attributes & FileAttributes.Hidden) == 0)
+                    && (f.Attributes & fileSkip) == 0)
                 .Select(f => new LibraryEntry(f.Name, f.FullName, false, f.Length)).ToList();
             files.Sort((a, b) => Native.StrCmpLogicalW(a.Name, b.Name));
             result.AddRange(folders);
